The product list form does more work than it needs to in two places that run often. Every read of HasChanges first copies the whole product collection, then searches the copy from the top, even when the same product has been modified since the last read. Closing a product page searches all open pages, twice, to find the one that closed. With a long product list or many open pages this cost grows for no benefit. Make both cheap. The answers must stay the same: which products count as changed, and which page entry disappears on close.

HasChanges is a property that reads like a cheap flag, and it is probably polled as one, for instance when a form is about to close or when save buttons are refreshed. Today it calls ProductList.Any, and ProductList builds a fresh list through ViewModel.Products.ToList() on every read. So each question "is anything modified?" allocates a list as long as the product collection, looks at part or all of it, and throws it away.

The copy is wasted because nothing in the check needs a snapshot. Any only reads ObjectState on each product and stops at the first one that is not Unchanged. Reading the view model's own collection gives the same answer without the allocation, so the first step is to stop going through ProductList for this purpose.

The second cost is the search itself. Once a user modifies a product far down the list, it usually stays modified until it is saved, yet every read walks past all the unchanged products before it again. I want repeated reads in that state to be short as well, since a form with pending work is exactly the one whose change state matters.

The tempting answer is to remember the boolean result, or the changed product itself. Both can go stale: a save can set the state back to Unchanged, and a reload can drop the product from the collection. Subscribing to state notifications would avoid that, but I would have to confirm that Product raises them reliably, and I would rather not rest the answer on that. What I remember instead is only a position. On the next read I look at whatever product sits at that position now and check its current state. If it is changed, the answer is true, because a product in the current collection is changed. If it is not, or the position no longer exists, I do the full scan.

That makes the remembered position purely a hint about where to look first. It can never produce a wrong true, since it is always verified against the live collection, and it can never produce a wrong false, since a miss falls through to the complete scan. No reset is needed after loading, saving or filtering. A scan that finds nothing sets the position back to -1, so a clean form does not keep probing an old slot.

Take a collection of 2000 products where only the one at index 1500 is modified. Under the present lines each read copies 2000 references and then reads ObjectState 1501 times before returning true. With the new lines the first read makes the same 1501 state reads but no copy, and stores 1500. The next read looks at index 1500, finds it still modified and returns true after one state read. If that product is then saved and becomes Unchanged, the following read checks index 1500, misses, scans all 2000 and returns false, which is what the present code returns too.

A fully clean collection still costs one pass, and I accept that. Proving that nothing is changed requires looking at every product unless something tracks changes incrementally, and that belongs in the view model rather than in this form. The clean case still gains, because the list allocation and the copy disappear.

Looking up by position needs an indexable collection. ToList yielding a List of Product tells me Products is an enumerable of Product, but I do not want to assume more than that. So I test for IList of Product and use positions when it is there; otherwise I fall back to Any over the collection itself, which still avoids the copy. A null collection also ends up in that branch, where Any rejects it with an ArgumentNullException just as ToList does today, so a broken view model is not quietly reported as unchanged.

A null view model keeps returning false. Today that comes from ProductList handing back an empty list; in the new getter it is a direct check. ProductList itself keeps its behaviour of returning a new list on each read, because other code may hold on to that list or alter it. I only add a comment there, so that the next person does not route a frequent check through it again.

The other place is PageDisposed. It receives only the sender, so it has to find the product by searching values: Values.Contains walks the dictionary once, and the Where with FirstOrDefault walks it again up to the match. A dictionary keyed by product is being used backwards. Closing a single page hardly matters, but if a group of pages is closed together, each one repeats the search over those that remain, so the total grows with the square of the number of pages.

When a page is registered, the handler already has both the product and the page in hand. Tying the Disposed event to that pair lets the close step go straight to its key. I considered a second dictionary from page to product, but then two structures have to agree, and it holds only one product per page. If OpenForm ever returned the same page for two products, the present code would subscribe twice and remove both entries, one per event. With one subscription per registered pair, each removes its own entry, so that outcome is kept without any extra bookkeeping.

The case to be careful with is a product whose entry has been overwritten by a newer page before the older one raises Disposed. Today the older page is no longer among the values, so the event is ignored. A removal by key alone would delete the newer page's entry, and the next open request would then probably create a duplicate. So the release step looks up the current page for the product and removes the entry only when it is the very same object. Suppose product A is first registered with page 1 and then with page 2. When page 1 is disposed, the lookup returns page 2, the references differ and the entry stays; when page 2 is disposed, the entry goes. The present lines give the same two outcomes.

Removal by key depends on the product hashing the same way at close as at open. That is no new dependency, since the present code also ends in a Remove by key. The lambda keeps the product and the page reachable for as long as the page's event list lives, which is the life of the page itself. The order of subscribing first and storing second is unchanged as well.

Tests should pin the answers rather than the speed. For HasChanges: no view model gives false; one modified product gives true on two consecutive reads; after it returns to Unchanged the result is false; if a different product is modified at that point it is true; and a collection that shrinks below the remembered position neither throws nor reports a change. For pages: disposing one of several open pages removes only its own entry, and disposing an outdated page leaves the newer entry for the same product in place. A counting collection could additionally confirm that a second read on a modified list touches one product.

@@ -4,7 +4,8 @@
  * product. Each page's Disposed event removes its entry, so a product reopened after its page
  * closes gets a fresh page. Layout text that arrives before the bootstrapper view has loaded is
  * held in a field and applied at the end of loading. Saving publishes a SaveEvent and then reacts
- * to the SaveDoneEvent that comes back.
+ * to the SaveDoneEvent that comes back. The change check reads the view model's products in
+ * place, without copying them, and looks first at the position where it last found a change.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,15 @@
 namespace jalvoTra {
 	internal class ProductListView : WpfForm<CustomerContracts.ViewModels.ProductListViewModel>, ISupportLayoutSerialize, IHandle<OpenPageEvent>, IHandle<SaveDoneEvent> {
 		/// <summary>
-		/// Maps each product to its open page; entries are added when a page opens and removed in
-		/// PageDisposed.
+		/// Maps each product to its open page; entries are added in TrackPage and removed in
+		/// ReleasePage.
 		/// </summary>
 		private Dictionary<Product, mdiChild> productPages = new Dictionary<Product, mdiChild>();
+		/// <summary>
+		/// Position at which HasChanges last found a changed product, or -1 if it found none. It is
+		/// only a hint where to look first and is checked against the current products on every use.
+		/// </summary>
+		private int lastChangedIndex = -1;
 		bool bootStrapperIsReady = false;
 		private string layout = null;
 
@@ -92,8 +98,7 @@
 				page = this.OpenForm(message.ViewModelType, parameters);
 
 				if (page != null) {
-					page.Disposed += PageDisposed;
-					this.productPages[product.Product] = page;
+					this.TrackPage(product.Product, page);
 				}
 			}
 		}
@@ -116,12 +121,25 @@
 				this.RadProgram.ribclass.OnOpenForm(); // This is necessery when the user has made changes and want to save before going to another page
 			}
 		}
-		void PageDisposed(object sender, EventArgs e) {
-			// Pages are matched by reference; a sender that is not in the dictionary is ignored.
-			if (this.productPages.Values.Contains(sender)) {
-				var classes = this.productPages.Where(p => p.Value == sender).FirstOrDefault();
-
-				this.productPages.Remove(classes.Key);
+		/// <summary>
+		/// Records the page under its product and ties the page's Disposed event to that entry, so
+		/// that closing the page goes straight to its key.
+		/// </summary>
+		private void TrackPage(Product product, mdiChild page) {
+			page.Disposed += (sender, e) => this.ReleasePage(product, page);
+			this.productPages[product] = page;
+		}
+
+		/// <summary>
+		/// Removes the entry of a disposed page.
+		/// </summary>
+		private void ReleasePage(Product product, mdiChild page) {
+			mdiChild current = null;
+
+			// Pages are matched by reference; if the product already has a newer page, the entry
+			// belongs to that page and stays.
+			if (this.productPages.TryGetValue(product, out current) && ReferenceEquals(current, page)) {
+				this.productPages.Remove(product);
 			}
 		}
 
@@ -155,6 +173,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new list on every read, so callers may keep or alter it. Checks that run often
+		/// should read the view model's products directly, as HasChanges does.
+		/// </summary>
 		public List<Product> ProductList {
 			get {
 				return ViewModel != null ? ViewModel.Products.ToList() : new List<Product>();
@@ -164,10 +186,54 @@
 		public override bool HasChanges {
 			get {
 				// Any product whose state is not Unchanged counts as a change; with no view model
-				// the list is empty, so the result is false.
-				return ProductList.Any(m => m.ObjectState != ObjectState.Unchanged);
+				// there is nothing to check, so the result is false.
+				if (this.ViewModel == null) {
+					return false;
+				}
+
+				IEnumerable<Product> products = this.ViewModel.Products;
+				var indexed = products as IList<Product>;
+
+				if (indexed == null) {
+					return products.Any(IsProductChanged);
+				}
+				return this.IsLastChangeStillThere(indexed) || this.FindChange(indexed);
 			}
 			set { }
+		}
+
+		private static bool IsProductChanged(Product product) {
+			return product.ObjectState != ObjectState.Unchanged;
+		}
+
+		/// <summary>
+		/// Checks the product that is now at the remembered position. A miss says nothing about the
+		/// other products, so the caller has to go on with FindChange.
+		/// </summary>
+		private bool IsLastChangeStillThere(IList<Product> products) {
+			var index = this.lastChangedIndex;
+
+			if (index < 0 || index >= products.Count) {
+				return false;
+			}
+
+			var product = products[index];
+			return product != null && IsProductChanged(product);
+		}
+
+		/// <summary>
+		/// Searches all products for the first changed one and remembers its position.
+		/// </summary>
+		private bool FindChange(IList<Product> products) {
+			for (int i = 0; i < products.Count; i++) {
+				if (IsProductChanged(products[i])) {
+					this.lastChangedIndex = i;
+					return true;
+				}
+			}
+
+			this.lastChangedIndex = -1;
+			return false;
 		}
 
 		public override void Expand() {
